RegArrayCommonCarrier is read wherever the carrier registers are needed as a group, and every read does more work than it should. Each time, it asks the runtime to list every CommonCarrReg name just to learn how long the array must be. It also goes back through the Registers property for each of the eleven slots it fills. Reading this property should cost one small array allocation and the slot copies, nothing more. Its results must not change: same length, same slot mapping, a fresh array on every read, and null entries for removed registers.

The RegArrayCommonCarrier getter builds a new IRegister array on every read. It sizes that array with Enum.GetNames(typeof(CommonCarrReg)).Length, then fills eleven slots one at a time from Registers using hand-written eCommonReg indices. The length never changes while the program runs, because it depends only on the CommonCarrReg enum. Enum.GetNames still goes through reflection on every call and returns a newly allocated string array, which is discarded straight after its Length is read. So every read of the property costs one throwaway string array plus the array it actually returns.

The assignments also name Registers eleven times. Registers comes from the base class and is very probably a plain auto-property over an array, so each access is cheap. Even so, each one is a member call and a reload of the same reference inside one getter. Reading it once into a local lets every mapping line index the array directly.

I do not want to cache the finished carrier array or build it once in InitializeRegisterAccessors. The getter's comment promises a new array on every read. Callers may hold or change the array they receive. A slot may also legitimately change in Registers after initialisation, and the live lookup would pick that up where a snapshot would not. The fresh allocation and the live lookup both stay. Only work whose result cannot differ between reads moves out of the getter.

The count becomes a private static readonly int, initialised with exactly the same expression, Enum.GetNames(typeof(CommonCarrReg)).Length. Keeping the same expression matters. If CommonCarrReg has two names with the same value, GetNames counts both, while the largest value plus one could give a different number. The array length then stays what it is today in every case. Initialising the field can only fail if GetNames throws, and it does not throw for a valid enum type. The field is private, so no caller sees a new name.

For the local I use IRegister[] registers = Registers. RegArrayCommon already passes Registers to Array.Copy, so it is an array. Its indexer result is assigned directly to IRegister properties, so its element type is IRegister or something that implements it. Array covariance lets either kind of array be assigned to an IRegister[] local without a copy. The mapping lines stay exactly as they are apart from reading from the local. This includes PLDADma1Cntrl15 coming from PldaDMA1Cntrl6 and PLDADma1Cntrl0 coming from PldaDMA1Temp. Slots that no line assigns still stay null. The comments about removed power and LED entries staying null remain true, because removed slots are still read live.

Take CommonCarrReg with N names as an example. Today one read of RegArrayCommonCarrier allocates a string array of length N inside Enum.GetNames, allocates the IRegister array of length N, and performs eleven Registers property reads. After the change, the same read allocates only the IRegister array of length N and performs one property read. The returned array has the same length and the same contents.

Suppose a module is built with CustomizeForBreckenridgeCarrier, which removes PwrCntrl from the definitions. Today the CommonCarrReg.PwrCntrl slot of the returned array holds whatever the base class left at eCommonReg.PwrCntrl, most likely null. After the change it holds the same value, because the slot is still read from Registers at the moment of the call.

RegArrayCommon does not need this treatment. Its length, (int)eCommonReg.PwrCntrl, is already a constant, and it touches Registers only once, in its Array.Copy call. Nothing else in the file reads the carrier count. A test should check that RegArrayCommonCarrier.Length still equals Enum.GetNames(typeof(CommonCarrReg)).Length, and that two reads return different array instances. It should also check that the PwrCntrl slot is null under the Breckenridge customization while PwrCntrlBreck is not, and that the PLDADma1Cntrl15 and PLDADma1Cntrl0 slots hold the same objects as the PldaDMA1Cntrl6 and PldaDMA1Temp entries of Registers.

@@ -29,6 +29,13 @@
         /// Offset of the common version slot register.
         /// </summary>
         public const int VERSION_SLOT = 0x430;
+
+        /// <summary>
+        /// Number of CommonCarrReg names, which is the length of the array built by
+        /// <see cref="RegArrayCommonCarrier"/>. It is computed once, because Enum.GetNames reflects
+        /// over the enum and allocates a new string array on every call.
+        /// </summary>
+        private static readonly int CommonCarrierRegisterCount = Enum.GetNames(typeof(CommonCarrReg)).Length;
 
         /// <summary>
         /// Delegate that removes or changes registers based on FPGA version.
@@ -587,27 +594,30 @@
         public IRegister[] RegArrayCommonCarrier {
             // A new array is built on every read.
             get {
-                // The length is the number of CommonCarrReg names. Any CommonCarrReg slot not
-                // assigned below stays null.
-                IRegister[] commonCarrierRegisters = new IRegister[Enum.GetNames(typeof(CommonCarrReg)).Length];
+                // The length is the number of CommonCarrReg names, counted once in
+                // CommonCarrierRegisterCount. Any CommonCarrReg slot not assigned below stays null.
+                IRegister[] commonCarrierRegisters = new IRegister[CommonCarrierRegisterCount];
+                // Registers is read once into a local, so each mapping below indexes the array
+                // directly instead of going back through the property. Slots are still read live.
+                IRegister[] registers = Registers;
                 // The two enums use different names and numbering, so each carrier slot is mapped
                 // to its eCommonReg source by hand. Adding a CommonCarrReg member needs a matching
                 // line here.
-                commonCarrierRegisters[(int)CommonCarrReg.FpgaReconfig] = Registers[(int)eCommonReg.FpgaReconfig];
-                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl4] = Registers[(int)eCommonReg.PldaDMA1Cntrl4];
+                commonCarrierRegisters[(int)CommonCarrReg.FpgaReconfig] = registers[(int)eCommonReg.FpgaReconfig];
+                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl4] = registers[(int)eCommonReg.PldaDMA1Cntrl4];
                 // The CommonCarrReg.PLDADma1Cntrl15 slot is filled from eCommonReg.PldaDMA1Cntrl6.
-                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl15] = Registers[(int)eCommonReg.PldaDMA1Cntrl6];
-                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl2] = Registers[(int)eCommonReg.PldaDMA1Cntrl2];
-                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl1] = Registers[(int)eCommonReg.PldaDMA1Cntrl1];
+                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl15] = registers[(int)eCommonReg.PldaDMA1Cntrl6];
+                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl2] = registers[(int)eCommonReg.PldaDMA1Cntrl2];
+                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl1] = registers[(int)eCommonReg.PldaDMA1Cntrl1];
                 // The CommonCarrReg.PLDADma1Cntrl0 slot is filled from eCommonReg.PldaDMA1Temp.
-                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl0] = Registers[(int)eCommonReg.PldaDMA1Temp];
-                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl5] = Registers[(int)eCommonReg.PldaDMA1Cntrl5];
-                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl3] = Registers[(int)eCommonReg.PldaDMA1Cntrl3];
+                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl0] = registers[(int)eCommonReg.PldaDMA1Temp];
+                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl5] = registers[(int)eCommonReg.PldaDMA1Cntrl5];
+                commonCarrierRegisters[(int)CommonCarrReg.PLDADma1Cntrl3] = registers[(int)eCommonReg.PldaDMA1Cntrl3];
                 // These power and LED entries may be null when a customize delegate has removed
                 // the matching definition.
-                commonCarrierRegisters[(int)CommonCarrReg.PwrCntrl] = Registers[(int)eCommonReg.PwrCntrl];
-                commonCarrierRegisters[(int)CommonCarrReg.PwrCntrlBreck] = Registers[(int)eCommonReg.PwrCntrlBreck];
-                commonCarrierRegisters[(int) CommonCarrReg.LedControl] = Registers[(int) eCommonReg.LedControl];
+                commonCarrierRegisters[(int)CommonCarrReg.PwrCntrl] = registers[(int)eCommonReg.PwrCntrl];
+                commonCarrierRegisters[(int)CommonCarrReg.PwrCntrlBreck] = registers[(int)eCommonReg.PwrCntrlBreck];
+                commonCarrierRegisters[(int) CommonCarrReg.LedControl] = registers[(int) eCommonReg.LedControl];
                 return commonCarrierRegisters;
             }
         }
